An unlocked preset panel shows its equipment and accessory cells but never says how full the preset is. Players comparing several slots have to scan every cell to see which loadouts are finished. The panel should be able to show, separately for equipment and accessories, how many of the cells in use hold an item, for example 1/3. A slot without a saved preset should read as zero filled, and a locked slot should show no such figures. It must be optional for the prefab: panels not set up for it should look and behave as they do today.

The panel already has all the information the player wants, but only spreads it over individual cells. For a saved preset it hands each pair of cells an `equipment` and an `accessory`, either of which may be null, and moves on. For a slot with no preset it passes null to both cells. Nothing keeps a tally, so "is this loadout finished?" can only be answered by looking at every cell and telling empty frames from filled ones. In a popup that repeats the panel for several slots, that is tedious.

The cleanest place to count is where the items are handed to the cells. At that point `equipment` and `accessory` are the very values the cells receive, so the figure cannot disagree with what is on screen. Counting the ID lists from `GetEquipmentSequenceIds` instead looks tempting because it needs no loop, but it counts stored IDs rather than items. If an ID no longer resolves and the holder returns null for it, which I think is probable but still has to be checked, the list length would claim a filled cell that the player sees as empty. A list longer than the cells in use would also give a figure above the total.

For the total I use `_character.maxSkillCycle`. The cells are created once per grade entry, but only the first `maxSkillCycle` of each list are switched on and filled, so the list length would be the wrong denominator. A character that uses three cells of each kind should read out of 3, even when more cells exist.

Take a character with `maxSkillCycle` 3 and a preset that yields one piece of equipment and two accessories. Today the cells are set up with those three items and three nulls, and no summary appears. With the counters, the equipment text reads `1/3` and the accessory text `2/3`. If the same character has no saved preset, the cells still all get null, both counts keep their starting value of zero, and both texts read `0/3`. That makes an untouched slot as easy to recognise as a finished one.

I keep the two kinds apart rather than adding them up. A combined `3/6` would hide whether the gap is in equipment or in accessories, and the panel already treats them as two parallel lists. Two separate text references also let a prefab show only one of them: the helper that writes a text skips it when it is not assigned.

The locked case needs care. `showLockedUI` is true while the player's level is strictly below `_limitlevel`, and a locked slot must not show figures that may just be placeholder text from the prefab. So I hide the counter container right after the locked overlay is toggled, for every slot, and only show it again once the counts are known. With a limit of 20, a player at level 19 gets a locked panel with the counters off. At level 20 the panel is unlocked and the counters come on. Hiding first also covers the `return` just ahead of the preset branch: leaving there keeps the container off instead of showing stale text.

I use a `GameObject` container for visibility, in the same way `lockedUI` is handled, rather than switching each text off. It lets the layout include a label or an icon beside the numbers and gives one reference that decides whether the feature is on. If `filledCountUI` is not assigned, nothing is hidden, shown or written, which is what keeps existing prefabs as they are. The texts therefore belong inside that container, and I say so in the field comment, because a text placed elsewhere would not be hidden on a locked slot.

The text is only two numbers and a slash, so I keep the format as a private constant and add no translation key. A phrase such as "complete" would need an entry in the language data, which goes beyond what this panel has to do.

The signature of `Initialize` stays the same. The popup passes the character, the slot number, the name, the preset data, the level limit and the long-press callback, and that call needs no extra argument because the counts follow from the character and the preset. The new fields still have to be wired up in the prefab before anything appears. The summary at the top of the class should also mention the counters, since it lists what an unlocked slot fills in.

A test should pin down the mixed preset above, the missing preset reading `0/3`, a preset with more stored IDs than cells in use never exceeding its total, and a locked slot leaving the container inactive. It should also run a panel with no container assigned and one with only a single text assigned, and confirm that neither throws. The cells themselves should receive the same arguments as before in all of these cases.

@@ -1,7 +1,8 @@
 /*
  * Builds one preset slot panel in a character's equipment-preset popup. Initialize compares the
  * player's level with the slot's unlock level. An unlocked slot fills a skin icon plus equipment
- * and accessory cells from the preset data. A locked slot shows the unlock level, a shorter height
+ * and accessory cells from the preset data, and shows how many of them hold an item if the prefab
+ * has counters for it. A locked slot shows the unlock level, a shorter height
  * and locked or grayscale visuals. The cells are created once per grade entry into two parallel
  * lists, and then the first maxSkillCycle of each list are switched on and filled.
  */
@@ -51,6 +52,23 @@
         private Image presetIconImage;
         [SerializeField]
         private Material grayScale;
+
+        /// <summary>
+        /// Text of one counter: cells that hold an item, then cells in use.
+        /// </summary>
+        private const string filledCountFormat = "{0}/{1}";
+
+        /// <summary>
+        /// Optional counters of the filled cells. The container turns the feature on and must hold
+        /// both texts, since it is what gets hidden on a locked slot. Either text may be left out.
+        /// </summary>
+        [SerializeField]
+        private GameObject filledCountUI;
+        [SerializeField]
+        private StyledText equipmentCountText;
+        [SerializeField]
+        private StyledText accessoryCountText;
+
         /// <summary>
         /// Parallel lists filled by CreateEquipmentCell: index i of each list is the equipment cell
         /// and the accessory cell for the same skill cycle.
@@ -67,6 +85,11 @@
             // at exactly _limitlevel sees it unlocked.
             bool showLockedUI = GameManager.GetPlayer().level < _limitlevel;
             this.lockedUI.SetActive(showLockedUI);
+            // Hidden until the cells have been counted, so a locked slot never shows the counters.
+            if (filledCountUI != null)
+            {
+                filledCountUI.SetActive(false);
+            }
 
             // パネルの高さ調整
             LayoutElement layout = this.GetComponent<LayoutElement>();
@@ -127,6 +150,10 @@
                 return;
             }
 
+            // Both stay 0 when the slot has no preset data.
+            int filledEquipmentCount = 0;
+            int filledAccessoryCount = 0;
+
             if (_equipmentData != null)
             {
                 List<int> equipmentIdList = _equipmentData.GetEquipmentSequenceIds(1);
@@ -155,6 +182,16 @@
                     accessoryCells[i].gameObject.SetActive(true);
                     equipmentCells[i].SetUp(equipment, _character);
                     accessoryCells[i].SetUp(accessory, _character);
+
+                    // Count the items the cells were given, not the stored IDs.
+                    if (equipment != null)
+                    {
+                        filledEquipmentCount++;
+                    }
+                    if (accessory != null)
+                    {
+                        filledAccessoryCount++;
+                    }
                 }
             }
             else
@@ -168,6 +205,32 @@
                     equipmentCells[i].SetUp(null, _character);
                     accessoryCells[i].SetUp(null, _character);
                 }
+            }
+
+            this.ShowFilledCounts(filledEquipmentCount, filledAccessoryCount, _character.maxSkillCycle);
+        }
+
+        /// <summary>
+        /// Shows the counters with the given values. _total is the number of cells in use of each
+        /// kind. Does nothing when the prefab has no counter container.
+        /// </summary>
+        private void ShowFilledCounts(int _equipmentCount, int _accessoryCount, int _total)
+        {
+            if (filledCountUI == null)
+            {
+                return;
+            }
+
+            this.SetFilledCountText(equipmentCountText, _equipmentCount, _total);
+            this.SetFilledCountText(accessoryCountText, _accessoryCount, _total);
+            filledCountUI.SetActive(true);
+        }
+
+        private void SetFilledCountText(StyledText _countText, int _count, int _total)
+        {
+            if (_countText != null)
+            {
+                _countText.text = string.Format(filledCountFormat, _count, _total);
             }
         }
 
